DESfireCMac accepts any 8- or 16-byte block cipher, but its subkeys always come from triple DES or AES, chosen by block size alone. A MAC over single DES therefore fails at Init with an 8-byte key, and other ciphers silently give a wrong tag. Tags should be correct for whichever cipher the caller supplies, while AES and triple DES results stay unchanged.

Init needs the encryption of a zero block under the MAC key, because K1 and K2 are both derived from it. At present it gets that block from an engine it creates itself: AesFastEngine when the block size is 16, DesEdeEngine otherwise. The message blocks, however, run through the cipher field, which is a separate object initialised at the end of the method. Nothing ties the two together beyond block size, so the subkeys can belong to a different algorithm from the one that produces the tag.

Take a DesEngine and an 8-byte key. The block size is 8, so the present lines pick DesEdeEngine, and that engine only takes 16- or 24-byte keys. Init throws before any data is processed, although the key is perfectly valid for the supplied cipher. With a TwofishEngine and a 16-byte key the failure is quieter: AES accepts the key, K1 and K2 are AES values, and the last block is masked with them before Twofish encrypts it. The caller gets a tag that no correct Twofish CMAC would match.

I want the supplied cipher itself to encrypt the zero block. Adding a DES branch would only cover one more algorithm and would still guess from outside. Keeping a second reference to the raw engine would work, but it means another field to maintain. The CBC wrapper can already do the job: under a zero IV the first block is XORed with zeros, so its output is exactly the plain encryption of the input. I can initialise cipher with the inner key and Zero as the IV, process Zero once, and derive the subkeys. The DesEngine case then gets its zero block from single DES with the same 8-byte key, and the Twofish case gets it from Twofish.

The delicate part is the state this leaves behind. After that one block the wrapper holds the zero IV and has chained encryptedZero forward, so the existing cipher.Init with the caller's parameters must stay after it. That call installs the real IV and restarts the chain, and its comment should say so. The cast to ParametersWithIV stays, so a bare key still throws there as it does now. The Engines import loses its last use in this code and can go. The caller in DESfireCryptoUtils passes an AES cipher with a session key and IV, and it should see identical tags.

Tests should pin both sides. For AES with key 2b7e151628aed2a6abf7158809cf4f3c, the zero block encrypts to 7df76b0c1ab899b33e42f047b91b546f before and after, so the published CMAC vectors must keep passing with a zero IV. A non-zero IV case should confirm that the chain really restarts from the caller's IV. A DesEngine case with an 8-byte key should complete and match a tag computed independently, and calling Init twice on one instance with different keys should give the same tags as fresh instances.

@@ -4,7 +4,6 @@
 	using Org.BouncyCastle.Crypto.Modes;
 	using Org.BouncyCastle.Crypto.Parameters;
 	using Org.BouncyCastle.Crypto.Paddings;
-	using Org.BouncyCastle.Crypto.Engines;
 
 	/// <summary>
 	/// Implements the CMAC (NIST SP 800-38B) mode for both DES and AES,
@@ -105,28 +104,21 @@
 			Reset();
 			this.encryptedZero = new byte[this.Zero.Length];
 
-			IBlockCipher tmpCipher = null;
-			// The subkeys come from a separate raw engine that encrypts a zero block with the key
-			// alone and no IV. The engine is chosen from the block size: 16 gives AES and 8 gives
-			// triple DES.
-			if (this.cipher.GetBlockSize() == 16){
-				tmpCipher = new AesFastEngine();
-			}
-			else{
-				tmpCipher = new DesEdeEngine();
-			}
-			BufferedBlockCipher wrappedCipher = new BufferedBlockCipher(tmpCipher);
 			// The parameters must be a ParametersWithIV, otherwise this cast throws.
-			wrappedCipher.Init(true, ( (ParametersWithIV)(parameters) ).Parameters);
-			wrappedCipher.ProcessBytes(Zero, encryptedZero, 0);
+			ICipherParameters key = ( (ParametersWithIV)(parameters) ).Parameters;
+			// The subkeys come from a zero block encrypted with the key alone. Under a zero IV the
+			// first CBC output equals the plain block encryption, so the MAC's own cipher can do
+			// this, and K1 and K2 always belong to the cipher given to the constructor.
+			cipher.Init(true, new ParametersWithIV(key, Zero));
+			cipher.ProcessBlock(Zero, 0, encryptedZero, 0);
 
 			// separate K1 and K2
 			this.intermediaryK1 = SubKey(this.encryptedZero);
 			// K2 is derived from K1, so the two must be computed in this order.
 			this.intermediaryK2 = SubKey(this.intermediaryK1);
 
-			// The CBC cipher gets the IV as well, so the chaining starts from the session IV and
-			// not from zero.
+			// This second Init must come last. It replaces the zero IV and drops the chaining state
+			// left by the subkey block, so the MAC starts from the session IV.
 			cipher.Init(true,parameters);
 		}
 
